The test world can only check things at one moment. A test can step until something becomes true, or hold keys for a while and then look at the result. It cannot assert that something stays true the whole time. So an overshoot past the height ceiling, a brief dip below ground, or a speed spike in the middle of a manoeuvre goes unnoticed if the ship settles by the end.

Tests need a way to assert a condition on every step for a period, both on its own and while holding keys. A failure should report when the condition broke. A failure mid-hold must not leave keys pressed for the next test.

Today the world helper gives tests two ways to advance time. `Hold` adds the given keys to `Input.HeldKeys`, calls `Engine.Run(seconds)` and then clears the held keys. `Until` loops on `Engine.Step()` until a condition is true or the time budget runs out, then asserts the condition once. Both only look at the state at the end.

The rule tests show the gap. With `MaxFlightHeight = 10` the height check is a single `Assert.InRange(w.Height, 10f, 11f)` after the climb. If the flight controller let the ship reach 14 and then pulled it back to 10.5, that test would pass. The same is true of any speed limit or forced-descent rule: the end state can be right while the path to it is wrong.

I want a stepping helper that checks a condition after every step. I'll call it `Throughout(condition, seconds)`. It records `Time.time` at the start, the same way `Until` does, and asserts the condition once before the first step. Then it loops while less than `seconds` has elapsed, calling `Engine.Step()` and asserting after each step. The failure message gives the elapsed time, such as "condition broken at 0.42 s", so a test author can see where in the manoeuvre the rule broke.

Most of these checks happen while a key is held, so `Hold` gets an overload that takes the invariant: `Hold(float seconds, Func<bool> invariant, params KeyCode[] keys)`. The existing `Hold(float, params KeyCode[])` becomes a one-line forward that passes `null`. When the invariant is null the overload still calls `Engine.Run(seconds)`, exactly as now. Every existing call such as `w.Hold(0.02f, KeyCode.PageUp)` and the `Hold(climb, KeyCode.PageUp)` inside `TakeOff` therefore steps the engine the same way as before. When an invariant is given, the overload runs `Throughout`.

Overload resolution is safe for callers. A `KeyCode` argument cannot convert to `Func<bool>`, so `Hold(0.02f, KeyCode.PageUp)` binds only to the original signature. A call with no keys at all also binds only there, because the new overload has no default for the invariant.

One part of `Hold` needs real care. An assertion can now throw while keys are held, and `Input.HeldKeys` is static. If it is not cleared, PageUp stays pressed into the next test's world, because parallel runs are disabled and the tests share that state. So the body runs inside try/finally, and `Input.HeldKeys.Clear()` moves into the finally block. This also means a throw from `Engine.Run` no longer leaks keys. The callers cannot notice this, because they never relied on keys staying pressed after an exception.

I considered other designs. One was an optional predicate parameter on `Until`, but that mixes "eventually" with "always" and would make its single assertion mean two things. Another was a separate release helper, but that leaves cleanup up to each test. A step loop with `<` may also run one step more than `Engine.Run` would for the same seconds, depending on how `Engine.Run` rounds. That is probably why the null path keeps `Engine.Run` rather than always looping.

Here is an example. With `new World("[Flight]\nMaxFlightHeight = 10\n")`, a test can call `w.Hold(5f, () => w.Height <= 11f, KeyCode.PageUp)`. Today the closest it can do is hold for 5 s and check `Height` once. A transient 14 m passes that check. With the new overload it fails at the step where `Height` first goes above 11, and the keys are cleared before the next `World` is built.

Another example is `w.Throughout(() => w.Speed <= 20f, 2f)` after a takeoff. It checks every step for two seconds, whereas `Assert.Equal(20f, w.Speed, 2)` checks only the final step. Tests of the helper itself should pin down three things. A condition false at the start fails at 0 s. A condition that stays true lets the full duration pass. `Input.HeldKeys` is empty after a failing `Hold` with an invariant.

@@ -46,11 +46,24 @@
 
     public Ship Build(string piece = "FlyingRaft") => Ship = GameWorld.Build(piece, Vector3.zero);
 
-    public void Hold(float seconds, params KeyCode[] keys)
+    public void Hold(float seconds, params KeyCode[] keys) => Hold(seconds, null, keys);
+
+    /// <summary>
+    /// Holds the keys for the given seconds; when an invariant is given it is asserted after every step, and the
+    /// keys are released even if it fails.
+    /// </summary>
+    public void Hold(float seconds, Func<bool> invariant, params KeyCode[] keys)
     {
         foreach (var key in keys) Input.HeldKeys.Add(key);
-        Engine.Run(seconds);
-        Input.HeldKeys.Clear();
+        try
+        {
+            if (invariant == null) Engine.Run(seconds);
+            else Throughout(invariant, seconds);
+        }
+        finally
+        {
+            Input.HeldKeys.Clear();
+        }
     }
 
     /// <summary>Builds the ship, puts fuel in its storage, presses PageUp and climbs for the given seconds.</summary>
@@ -69,4 +82,16 @@
         Assert.True(condition(), "condition not reached in " + seconds + " s");
         return Time.time - start;
     }
+
+    /// <summary>Steps for the given seconds, asserting the condition before the first step and after every step.</summary>
+    public void Throughout(Func<bool> condition, float seconds)
+    {
+        float start = Time.time;
+        Assert.True(condition(), "condition broken at 0 s");
+        while (Time.time - start < seconds)
+        {
+            Engine.Step();
+            Assert.True(condition(), "condition broken at " + (Time.time - start) + " s");
+        }
+    }
 }
